The play-area clocks can show the wrong time. A session clock without hours wraps back to 00:00 after an hour, so 62 minutes reads as 02:05. The total-time clock switches to a day-prefixed form such as 1.01:00:00 once it passes a day. Resetting the clock, or setting a new starting offset such as the saved total, does not change the text until the next second ticks. The clocks should always show the full elapsed total without rolling over, and should redraw as soon as their value changes.

TimeUpdater keeps two counters. initialSeconds is an offset given by the caller. elapsedSeconds is increased once per tick of a reusable TaskQueue. On each tick the class writes the sum into the DynamicText through UpdateTime, which formats the value with SecondsToHoursMinutesSeconds. That formatter builds a TimeSpan, stores it in the field ts, and either returns ts.ToString() when displayHours is set or formats ts.Minutes and ts.Seconds as two two-digit fields.

The formatter has two problems. Both come from using TimeSpan components where a running total is wanted. First, ts.Minutes is the minutes component, 0 to 59, and not the total minutes. When hours are hidden, anything past an hour is dropped. With 3725 seconds the present code shows "02:05", and the formatter's comment even states this as the intended output. For a session clock that later decides on rainbow time from ElapsedSeconds, the text and the real value then disagree after the first hour. Second, ts.ToString() uses the constant format. Once the value reaches a day, it puts days in front. With 90000 seconds it returns "1.01:00:00" and not "25:00:00". The counter created with displayHours set to true tracks total play time persisted through PlayerPrefs, so a day of accumulated play is quite reachable.

The other problem is when the text is drawn. The text is written in the constructor and inside the tick, and nowhere else. Reset clears elapsedSeconds, and its own comment admits the text keeps the old value until the next tick. So after a reset, the session clock can show a stale time for up to a second and then jump to 00:01. The InitialSeconds setter is worse in practice. The total-time counter is built with an offset of 0, which draws "00:00:00", and afterwards it receives the saved total through InitialSeconds. Until a tick runs, the text still shows zero. While the queue is paused, no tick runs at all, so the stale value can stay on screen for as long as the game is paused.

For the drawing problem, the simplest fix is to redraw from ElapsedSeconds wherever either counter changes. ElapsedSeconds already returns elapsedSeconds plus initialSeconds, which is exactly what the tick passes to UpdateTime today. So Reset, the InitialSeconds setter and the tick all call UpdateTime(ElapsedSeconds). This keeps a single definition of the shown value. I leave the constructor alone. It calls UpdateTime(initialSeconds) while elapsedSeconds is still zero, so it already draws the same value. Reset's comment becomes false and must say that the text now shows the offset at once.

For the formatting, I could keep TimeSpan and use its Total properties. But TotalMinutes and TotalHours are doubles, so they would need truncation, and the sign handling would be spread across several casts. Plain integer arithmetic on the seconds is clearer and cannot drift. Hours are total divided by 3600. Minutes within the hour are the remainder after hours, divided by 60. When hours are hidden, minutes are total divided by 60. Seconds are total modulo 60. I name 60 and 3600 as private constants so the divisions read as units and not as bare numbers. With this approach the ts field has no purpose, so it goes away. It was private and only written in the formatter. The System import stays because Math.Abs is still used.

Negative values are not expected from either caller. Still, PlayerPrefs can hold anything, and I do not want to make the negative case worse than it is. In hours mode the old output for -5 was "-00:00:05". Integer division and modulo in C# truncate toward zero, so formatting a negative total directly would give fragments like "00:00:-05" with D2 padding. To avoid that, I format the absolute value and put a minus sign in front when the input is negative. Hours mode then gives "-00:00:05" as before. The minutes form gives "-00:05" and not the old "00:-05". I take the absolute value as a long so that int.MinValue cannot overflow. D2 formatting works the same on long.

Results under the new lines: 3725 seconds with hours gives "01:02:05", the same as ts.ToString() for anything under a day. For every value below 86400 in magnitude the hours mode is unchanged character for character, because the constant TimeSpan format only adds a day prefix from one day up. 90000 seconds with hours gives "25:00:00" where it used to give "1.01:00:00". Without hours, 125 seconds still gives "02:05", and 3725 seconds gives "62:05" where it used to give "02:05". At 6000 seconds or more the minutes field grows past two digits, since D2 is a minimum width. Showing "100:00" is the honest behaviour for a field that no longer rolls over.

Callers keep compiling and keep receiving the same numbers. ElapsedSeconds, Reset, Start, Pause, Resume and the InitialSeconds setter all keep their signatures, and ElapsedSeconds returns the same sum. The changes a caller can see are that the text updates right away on Reset and on setting InitialSeconds, and that long totals are no longer wrapped or shown with days. Nothing is persisted in the display format. The total-time counter stores ElapsedSeconds as an integer, so saved data does not change.

The setter now touches the DynamicText. It is called from component code, probably on the main thread like the tick, so that is safe. Redrawing while paused is intended. The saved total should appear before play resumes, and since the queue is not touched, Pause and Resume behave as before.

The header comment does not mention the immediate redraw or the unwrapped output, so it needs extending. The inline comment in the formatter needs the new examples. The tick's comment about restarting the queue stays true as it is.

A test should construct the class with a fake text and check the formatter at its boundaries. Without hours: 59, 60, 3599, 3600 and 3725 seconds should give "00:59", "01:00", "59:59", "60:00" and "62:05". With hours: 86399 and 90000 should give "23:59:59" and "25:00:00". It should also check that Reset and setting InitialSeconds change the text immediately, without waiting for a tick.

@@ -1,7 +1,10 @@
 /*
  * Plain class that counts whole seconds on a reusable TaskQueue and writes the time, offset by
  * InitialSeconds, into a DynamicText. Start must run before Pause or Resume, because the queue is
- * created there. Each tick adds one second, redraws the text and restarts the queue.
+ * created there. Each tick adds one second, redraws the text and restarts the queue. Reset and
+ * setting InitialSeconds redraw the text at once, so it never shows a stale value. The shown time
+ * is the full total: hours never roll over into days, and without hours the minutes never roll
+ * over into hours.
  */
 using System;
 using Assets.Scripts.System.Managers.TaskManager;
@@ -14,11 +17,13 @@
   [RequireComponent(typeof(DynamicText))]
   public sealed class TimeUpdater
   {
+    private const int SecondsPerMinute = 60;
+    private const int SecondsPerHour = 60 * SecondsPerMinute;
+
     private readonly DynamicText text;
     private readonly bool displayHours;
     private int initialSeconds;
     private int elapsedSeconds;
-    private TimeSpan ts;
     private TaskQueue timeUpdater;
 
     public TimeUpdater(DynamicText text, int initialSeconds, bool displayHours)
@@ -42,13 +47,15 @@
       set
       {
         initialSeconds = value;
+        UpdateTime(ElapsedSeconds);
       }
     }
 
     public void Reset()
     {
-      // Only the counted seconds are cleared; the text keeps its old value until the next tick.
+      // Only the counted seconds are cleared; the text shows the initial offset right away.
       elapsedSeconds = 0;
+      UpdateTime(ElapsedSeconds);
     }
 
     public void Start()
@@ -73,12 +80,19 @@
 
     private string SecondsToHoursMinutesSeconds(int seconds)
     {
-      // With hours, 3725 seconds shows as 01:02:05; without hours, only minutes and seconds show,
-      // as 02:05.
-      ts = TimeSpan.FromSeconds(seconds);
-      return displayHours
-        ? ts.ToString()
-        : string.Format("{0:D2}:{1:D2}", ts.Minutes, ts.Seconds);
+      // The leading field holds the whole total and never rolls over: with hours, 3725 seconds
+      // shows as 01:02:05 and 90000 seconds as 25:00:00; without hours, the minutes carry the
+      // hours, so 3725 seconds shows as 62:05. A negative value gets a single leading minus.
+      var total = Math.Abs((long)seconds);
+      var remainder = total % SecondsPerMinute;
+      var body = displayHours
+        ? string.Format(
+          "{0:D2}:{1:D2}:{2:D2}",
+          total / SecondsPerHour,
+          total % SecondsPerHour / SecondsPerMinute,
+          remainder)
+        : string.Format("{0:D2}:{1:D2}", total / SecondsPerMinute, remainder);
+      return seconds < 0 ? "-" + body : body;
     }
 
     private void TimeCounter()
@@ -89,7 +103,7 @@
         timeUpdater = timeUpdater.WaitFor(1f).Run(() =>
         {
           elapsedSeconds++;
-          UpdateTime(elapsedSeconds + initialSeconds);
+          UpdateTime(ElapsedSeconds);
           // Calling back in reaches the else branch, which restarts the queue for the next second.
           TimeCounter();
         });
